Several checks in the profile and hotkey tests would still pass if the code under test were wrong. The parameter-flag checks use only combined masks, so swapping the desktop and monitor bits goes unnoticed. The enable/disable check never shows `enableHotkeys` changing anything. The missing-profile check cannot tell a fresh error from a stale one. Partial reads only check what is left out, not what is returned. The profile read confirms the hotkey is a desktop hotkey with a desktop parameter, but not that it is nothing else. Each test should fail when the behaviour it names breaks.

The profile tests read the Work profile back through `Nview.getProfileData` and drive `HotkeyAction`'s classification methods directly. Most assertions are sound, but in five places a test states something stronger than it checks. In each of them a wrong implementation would still pass. All five are sharpenings of existing cases, and no check gets dropped.

The clearest gap is the parameter-flag table. It holds only 0x6 and 0x9, each of which sets two bits. For 0x6 the expected row is desktop and monitor true. If `IsParamDesktop` tested bit 4 and `IsParamMonitor` tested bit 2, the row would come out exactly the same. The comment tries to close this by borrowing from the profile test: "Since ParamFlags 2 gives desktop in the profile test, 4 is the monitor bit". That means this test does not pin the mapping itself. I want the table to carry single-bit rows. With 0x2 the expected row is false, true, false, false. With 0x4 it is false, false, true, false. Under the present table a swapped implementation gives the expected answer for 0x6. Under the new table the 0x2 row would show monitor true and desktop false, and the test fails. I also add 0x0, expected to turn on nothing, and 0xF, expected to turn on all four. These catch a check that is inverted or that demands a bit other than its own.

I stop short of single-bit rows for 1 and 8. The file never says which of app and profile owns which bit. The 0x9 row already shows that together they turn on exactly those two checks. Guessing their order would be inventing behaviour rather than testing it. The comment gets rewritten to say what the table now pins down, so it no longer leans on the other test.

The enable/disable test calls `enableHotkeys`, asserts `Host.HotkeysEnabled` is true, then disables and asserts false. If `Machine.Start` leaves hotkeys enabled, which is probably its default, the first assertion holds even if `enableHotkeys` does nothing at all. The fix is to disable first, assert false, then enable and assert true, then disable again and assert false. Each call is then seen to flip the state. The removal half of the test stays as it is.

The missing-profile test asserts `ERROR_NOT_FOUND` after reading "Gone", but nothing shows the read of "Gone" produced that code. If the error were left over from something earlier, the test could not tell. Before the failing read I make a good read of Work and assert `getLastError` is 0. The removal test already expects a zero error after a successful read, so this relies on behaviour the suite already assumes. I also assert that `m_DesktopDataList` stays null for the missing name. The partial-read test shows that list stays null when it is not filled in, and this test's own comment says "Nothing is filled in". I leave `strName` and `HotkeyDataList` checks as they are.

The flags test checks only the absent half of each partial read. The core-only read asserts the desktop list is null, but never that settings and hotkeys actually arrived. The apps-only read asserts hotkeys are null and gridlines is false, but never that desktops arrived. An implementation that returned valid-looking but empty data would pass. For the core read I assert gridlines is on, `nPixelAlign` is 10, and the single hotkey has `hCommand` 7. For the apps read I assert the desktop names are Main and Second. These values come straight from the full read in the previous test, so they add no new assumptions about Work. The comment for the core read is widened to mention the filled-in parts.

I deliberately do not assert anything about `strName` or `nPixelAlign` on the apps-only read. The file says only that settings "keep their defaults" and does not say what those defaults are. Asserting on them would guess.

In the full profile read, the hotkey's action is checked as a desktop hotkey whose parameter is a desktop. The method-level test shows atDesktop yields false for window and miscellaneous. The single-bit rows will show that 2 sets only the desktop parameter check. So the real action read from the host should also answer false for `IsWindowHotkey`, `IsMiscellaneousHotkey`, `IsParamApp`, `IsParamMonitor` and `IsParamProfile`. Adding those ties the host-built action to the same classification as the hand-built one. It would catch a host mapping that copied the wrong type or extra flag bits into the action.

One edge case in the flag table is that the action is reused. By the time the flag loop runs, `actionType` is atMiscellaneous, left from the last kinds row. The existing 0x6 and 0x9 rows already run under that state and expect the parameter checks to ignore the type. The new rows rely on the same thing. The dictionary keys are all distinct, so the initializer stays valid. Iteration order does not matter because each row sets `dwParamFlags` before its checks.

Nothing outside the test file changes. No names are altered and no calls are added beyond those the file already makes in the same form: `Single`, `Select`, `Assert.Null`, `Assert.Equal` with a `uint` and `getLastError`. `System.Linq` is already imported, so no import is needed.

@@ -61,6 +61,13 @@
             // ActionType atDesktop makes it a desktop hotkey, and ParamFlags 2 makes its parameter
             // a desktop.
             Assert.True(hotkey.action.IsParamDesktop());
+            // The same action is neither a window nor a miscellaneous hotkey, and ParamFlags 2
+            // turns on no other parameter check.
+            Assert.False(hotkey.action.IsWindowHotkey());
+            Assert.False(hotkey.action.IsMiscellaneousHotkey());
+            Assert.False(hotkey.action.IsParamApp());
+            Assert.False(hotkey.action.IsParamMonitor());
+            Assert.False(hotkey.action.IsParamProfile());
 
             Assert.True(profile.bAppInfoValid);
             Assert.Equal(new[] { "Main", "Second" }, profile.m_DesktopDataList.Select(d => d.strDesktopName));
@@ -84,36 +91,50 @@
         [Fact]
         public void ProfileDataReadsOnlyWhatItsFlagsAskFor()
         {
-            // Core only: settings are valid, and the desktop list stays null rather than empty.
+            // Core only: settings are valid and filled in, the hotkey is read, and the desktop
+            // list stays null rather than empty.
             ProfileData core = Nview.getProfileData("Work", true, false);
             Assert.True(core.bCoreSettingsValid);
+            Assert.True(core.bPerDesktopGridlinesEnabled);
+            Assert.Equal(10, core.nPixelAlign);
+            Assert.Equal(7U, core.HotkeyDataList.Single().hCommand);
             Assert.False(core.bAppInfoValid);
             Assert.Null(core.m_DesktopDataList);
 
             // Apps only: hotkeys stay null and settings keep their defaults, so gridlines reads
-            // false even though Work enables it.
+            // false even though Work enables it, while both desktops are read.
             ProfileData apps = Nview.getProfileData("Work", false, true);
             Assert.False(apps.bCoreSettingsValid);
             Assert.Null(apps.HotkeyDataList);
             Assert.False(apps.bPerDesktopGridlinesEnabled);
             Assert.True(apps.bAppInfoValid);
+            Assert.Equal(new[] { "Main", "Second" }, apps.m_DesktopDataList.Select(d => d.strDesktopName));
         }
 
         [Fact]
         public void MissingProfileIsInvalidWithAnError()
         {
+            // A good read first leaves no error, so the code checked below must come from the
+            // read of the missing name and not be left over from earlier.
+            Nview.getProfileData("Work", true, true);
+            Assert.Equal(0U, Nview.getLastError());
+
             ProfileData profile = Nview.getProfileData("Gone", true, true);
             Assert.False(profile.bCoreSettingsValid);
             Assert.False(profile.bAppInfoValid);
             // Nothing is filled in, so the name stays null rather than echoing "Gone".
             Assert.Null(profile.strName);
             Assert.Null(profile.HotkeyDataList);
+            Assert.Null(profile.m_DesktopDataList);
             Assert.Equal(NativeHost.ERROR_NOT_FOUND, Nview.getLastError());
         }
 
         [Fact]
         public void HotkeysAreEnabledDisabledAndRemoved()
         {
+            // Disabling first means enabling is seen to change the state, whatever Start left.
+            HotkeyCommand.disableHotkeys();
+            Assert.False(Host.HotkeysEnabled);
             HotkeyCommand.enableHotkeys();
             Assert.True(Host.HotkeysEnabled);
             HotkeyCommand.disableHotkeys();
@@ -150,12 +171,17 @@
                 Assert.Equal(kind.Value, new[] { action.IsDesktopHotkey(), action.IsWindowHotkey(), action.IsMiscellaneousHotkey() });
             }
 
-            // 0x6 is 2 | 4 and 0x9 is 1 | 8; each value turns on exactly two of the app, desktop,
-            // monitor and profile checks, with no check true for both. Since ParamFlags 2 gives
-            // desktop in the profile test, 4 is the monitor bit.
+            // Each row gives the expected app, desktop, monitor and profile results. The single
+            // bits pin 2 to desktop and 4 to monitor, so swapping them fails. 0x6 is 2 | 4 and 0x9
+            // is 1 | 8, each turning on exactly two checks with no check true for both; 0 turns on
+            // none and 0xF turns on all four.
             Dictionary<uint, bool[]> paramFlags = new Dictionary<uint, bool[]>
             {
+                { 0x0, new[] { false, false, false, false } },
+                { 0x2, new[] { false, true, false, false } },
+                { 0x4, new[] { false, false, true, false } },
                 { 0x6, new[] { false, true, true, false } },
+                { 0xF, new[] { true, true, true, true } },
                 { 0x9, new[] { true, false, false, true } },
             };
             foreach (KeyValuePair<uint, bool[]> flags in paramFlags)
